The download settings hold a restart count and a message, but nothing ties them to the download they describe. When the same settings are pointed at another ticket, the old count and message stay until the caller clears them, and every restart has to be recorded property by property. Callers should be able to start tracking a new download in one step with a clean count and message, record a restart with its status and reason in one step, and ask whether another restart fits under a limit they choose. Existing properties and the serialized data must stay as they are.

The settings describe one download through a ticket identifier, a status, a restart count, a message and a method URL. DownloadRestarts, DownloadMessage and the method URL are plain auto-properties, so each can be set with no effect on the others. The only place that puts the count and the message into a defined starting state is the public constructor, which sets DownloadRestarts to 0 and DownloadMessage to an empty string. After that, keeping the five values consistent is entirely up to whoever holds the object.

That matters because the count and the message only mean something relative to a particular download. Take settings with DownloadRestarts at 2 and DownloadMessage at "timeout", and give them a new ticket and a new URL. With the present properties the count is still 2 and the message is still "timeout", although the new download has never been restarted. If a caller compares that count with a limit of 3, the new download gets one restart instead of three. Callers can avoid this by assigning everything themselves, but a forgotten assignment produces a plausible wrong value and no error.

I want the class to offer the two transitions that its own data implies. BeginDownload takes the ticket, the method URL and the status, stores them, and puts the count and message back to their starting values. In the example above the result is a count of 0 and an empty message. RestartDownload takes a status and a reason, stores both and raises the count by one, leaving the ticket and URL alone because it is still the same download. From a count of 2, a restart with the reason "connection lost" gives 3 and that text as the message.

The obvious alternative is to reset the count and message inside the setter of the ticket identifier. I reject it because the header says Clone copies every property, and setters with side effects would make that copy depend on the order of assignment. Deserialization probably goes through the same setters, and there a late ticket assignment could wipe a restored count. Explicit methods leave the setters as simple as they are, and code that assigns properties one at a time keeps the results it gets now.

The status is a parameter in both methods. I could choose a fixed value for a started or restarted download, but which InstrumentsItemSubStatus member fits is a decision of the scheduler, and it may differ between callers. The restart limit follows the same thinking: CanRestartDownload receives it and returns DownloadRestarts < maximumRestarts. Storing a limit would add a serialized member that existing saved settings do not have. With a limit of 3, a count of 2 answers true and a count of 3 answers false, and a limit of 0 never allows a restart for a count that starts at 0.

A few edge cases need a decision. A null reason becomes an empty string, so a restart without an explanation leaves the message in the same form the constructor gives it and does not keep the previous reason. RestartDownload does not enforce any limit; asking and recording stay separate, so a manually requested restart can still be counted. The ticket and URL are stored as given, null included, which matches what the auto-property for the URL accepts today.

The starting values should exist in one place, so the constructor and BeginDownload both go through a small private ResetDownloadProgress. It is not virtual, so calling it from the constructor is harmless, and a new instance still begins with 0 and an empty message. None of the new methods carries CmDataMember, and no new state is introduced, so the serialized members stay the same and Clone has nothing further to copy. The header comment should mention the two transitions, since they become part of how the class is meant to be used.

Tests should pin the reuse case first: restart twice, begin another download, then check all five values. Others should check that a restart raises the count by exactly one, replaces status and message and keeps ticket and URL, that a null reason gives an empty message, and that the limit check changes its answer exactly when the count reaches the limit. A last test should restart a clone and confirm that the source keeps its own count, message and status.

@@ -4,6 +4,8 @@
  * stored in an EnumSerializationAdapter that is serialized as the required member
  * "DownloadStatus", and each instance owns its adapter. Clone passes through the base copy
  * constructor, keeping the settings id and extension data, then copies every property.
+ * BeginDownload points the settings at a new download and clears the restart count and the
+ * message; RestartDownload records one more restart of the download already tracked.
  */
 namespace Mivotor.Chromeleon.Common.Scheduler.Contracts.Data.AdditionalSettings
 {
@@ -19,8 +21,7 @@
             // A new instance starts with zero restarts and an empty message; the ticket identifier
             // and method URL stay null, and the status keeps the adapter's initial value.
             m_EnumSerializationAdapterDownloadStatus = new EnumSerializationAdapter<InstrumentsItemSubStatus>();
-            DownloadRestarts = 0;
-            DownloadMessage = string.Empty;
+            ResetDownloadProgress();
         }
 
         private SmartXSettings(SmartXSettings other)
@@ -51,11 +52,42 @@
         [CmDataMember]
         public int DownloadRestarts { get; set; }
 
+        public bool CanRestartDownload(int maximumRestarts)
+        {
+            // The limit is the caller's choice and is not stored with the settings.
+            return DownloadRestarts < maximumRestarts;
+        }
+
         [CmDataMember]
         public string DownloadMessage { get; set; }
 
         [CmDataMember]
         public Uri SmartXInstrumentMethodUrl { get; set; }
+
+        public void BeginDownload(string uniqueTicketIdentifier, Uri methodUrl, InstrumentsItemSubStatus status)
+        {
+            // Restart count and message belong to the previous download, so they start over with
+            // the new ticket.
+            UniqueTicketIdentifier = uniqueTicketIdentifier;
+            SmartXInstrumentMethodUrl = methodUrl;
+            DownloadStatus = status;
+            ResetDownloadProgress();
+        }
+
+        public void RestartDownload(InstrumentsItemSubStatus status, string reason)
+        {
+            // The ticket identifier and method URL stay, as it is still the same download. A
+            // missing reason clears the message instead of keeping the one of an earlier restart.
+            DownloadStatus = status;
+            DownloadMessage = reason ?? string.Empty;
+            DownloadRestarts++;
+        }
+
+        private void ResetDownloadProgress()
+        {
+            DownloadRestarts = 0;
+            DownloadMessage = string.Empty;
+        }
 
         public override object Clone()
         {
